Building an ageing upload payload fails with unhelpful errors when the entry is not fully set up. If an entry has no count list, which is possible for entries made with the parameterless constructor, both the normal and audit payloads stop with a generic argument error about a "source" parameter. A null item in the list gives a bare null reference. The full constructor does the same when handed a missing task, outlet or product. These failures should name the entry, task and product, and the problem found, so upload failures can be traced. Valid entries must produce exactly the same payloads as today.

Both payload builders, ToSynTransaction and ToSynAuditTransaction, make their Details by calling CountEntries.Select with a lambda that reads AgingId and Count from each item. Nothing checks the list first. The comment in ToSynTransaction admits this: it "expects CountEntries to be set, as the full constructor does". The parameterless constructor leaves CountEntries null. The view model that builds ageing entries has its own check for a null CountEntries, so a null list is a real state an entry can be in, and not just a theory.

When the list is null, the failure comes from inside LINQ. Enumerable.Select on a null source throws ArgumentNullException with ParamName "source". Whoever reads that in an upload log learns nothing about which entry failed, which task it belongs to, or that the count list is the missing piece. When the list exists but holds a null item, the lambda dereferences it and throws a NullReferenceException with no context at all. The full constructor has the same weakness one level up. It reads task.ProjectId, outlet.IsPlannedOutlet and product.ItemId straight away, so a missing argument is reported as a null reference rather than as a named argument.

I want the payload path to report these states in the entry's own terms. I will add one private helper that both builders call to produce the detail list. The helper takes a short payload name so its message can say which payload was being built. If CountEntries is null, it throws InvalidOperationException carrying the entry's Id, TaskId and ProductItemId, and it says how to fix the entry: use the full constructor or assign the counts. It then walks the list by index. On a null item it throws the same kind of exception with the item's position. Otherwise it builds each SynTransactionAgingDetail exactly as the lambda does now. It keeps QuestionId as AgingId and uses the same (int?)Count ?? 0 expression, so an unentered count is still sent as 0.

InvalidOperationException fits here because the object is in a state that cannot produce a payload. The caller passed no bad argument to the method itself. For the constructor, the problem really is a bad argument, so ArgumentNullException with nameof the parameter is the right type there. Each message says what the entry needs the argument for.

I considered keeping the two Select expressions and putting a separate null check in front of each one. That would copy the check, the message and the projection into both builders. The two projections are already identical, and they must stay identical because both payloads carry the same detail type. One helper keeps them in step, and it gives the null-item check a position to report, which a Select lambda cannot easily do. I also considered treating a null list as empty and uploading no details. That would quietly send a payload the server cannot use, so an explicit failure is better.

I am deliberately not adding a check on ToBeAuditedTransactionId in audit mode. It may well be null when no related transaction is found, but today that payload is sent with a null TransactionId. Whether the server accepts that is not something this file decides. Changing it would alter behaviour the task does not ask about. An empty count list also stays allowed: it produces an empty detail list, as now, even though IsCompleted reports false for it.

Two examples show the difference. First, take an entry made with the parameterless constructor, with TaskId 12, ProductItemId 678, an Id set by GenerateId and CountEntries null. Today, calling GetUploadable in normal mode throws ArgumentNullException for "source". With the helper it throws InvalidOperationException reading "Cannot build the normal ageing transaction for ageing entry '<Id>' (task 12, product item 678): CountEntries is not set. Create the entry with the full constructor or assign its counts first." In audit mode the message names the audit ageing transaction instead. Second, take a list holding one count with AgingId 5 and Count 2, then a null item. Today this gives a NullReferenceException from the lambda. Afterwards the message ends with "count at position 1 is null". For a valid list such as AgingId 5 with Count 2 and AgingId 6 with Count null, both before and after produce details (5, 2) and (6, 0), in list order.

The exception is raised before ToSynTransaction sets its dates or TransactionId, though ToSynAuditTransaction has already set its dates and TransactionId by then. A failed build leaves no half-filled transaction behind, and nothing on the entry changes. The returned list is a plain List<SynTransactionAgingDetail>, the same type ToList gave before, so the assignment to Details is unchanged.

Some comments have to change to match. The comment in ToSynTransaction that says the method "expects" CountEntries to be set is no longer accurate. It should say that building fails with a message naming the entry. The file header should mention the new failure behaviour and the constructor's argument checks. The existing sentence about a missing count being sent as 0 stays true.

Tests should cover the following. GetUploadable in normal and in audit mode with CountEntries null throws InvalidOperationException, and the message contains the TaskId and ProductItemId. A null item at position 1 is reported with that position. The full constructor throws ArgumentNullException with ParamName "task", "outlet" or "product" for each missing argument. A fully built entry gives the same details, in the same order, with unentered counts sent as 0.

@@ -4,7 +4,9 @@
  * ageing condition on the product. The user then fills the counts, and IsCompleted reports whether
  * every one is set. GetUploadable picks by TaskMode: audit mode builds the audit transaction for
  * the audit URL, and any other mode builds the normal transaction for the normal URL. Both
- * payloads turn each count into a detail and send a missing count as 0.
+ * payloads turn each count into a detail and send a missing count as 0. Building either payload
+ * without a count list, or with a null count in it, fails with a message naming the entry, and
+ * the full constructor rejects a missing task, outlet or product by argument name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
 
         public AgeingEntry(WorkTask task, Outlet outlet, Product product, long userId, OutletTasksMode mode)
         {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task), "An ageing entry needs the task it is recorded for.");
+            }
+            if (outlet == null)
+            {
+                throw new ArgumentNullException(nameof(outlet), "An ageing entry needs the outlet being visited.");
+            }
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product), "An ageing entry needs the product whose ageing is counted.");
+            }
             TaskProjectId = task.ProjectId;
             EntryTaskType = task.TaskType;
             TaskId = task.TaskId;
@@ -140,13 +154,9 @@
                                   ItemId = ProductItemId
                               };
 
-            // Expects CountEntries to be set, as the full constructor does. An unentered Count is
-            // sent as Quantity 0.
-            transaction.Details = CountEntries.Select(a => new SynTransactionAgingDetail
-                                                           {
-                                                               QuestionId = a.AgingId,
-                                                               Quantity = (int?)a.Count ?? 0
-                                                           }).ToList();
+            // Fails with a message naming this entry when CountEntries is not set, as happens with
+            // the parameterless constructor. An unentered Count is sent as Quantity 0.
+            transaction.Details = BuildDetails("normal ageing transaction");
 
             // An entry never updated falls back to the time of conversion, and unplanned visits
             // send ValueConfigHelper.EpoxStartDate rather than the task date.
@@ -172,13 +182,42 @@
             transaction.AuditDate = LastUpdated ?? DateTime.Now;
             transaction.AuditPlannedDate = IsPlanned ? TaskDate : ValueConfigHelper.EpoxStartDate;
 
-            transaction.Details = CountEntries.Select(a => new SynTransactionAgingDetail
-                                                           {
-                                                               QuestionId = a.AgingId,
-                                                               Quantity = (int?)a.Count ?? 0
-                                                           }).ToList();
+            transaction.Details = BuildDetails("audit ageing transaction");
 
             return transaction;
+        }
+
+        /// <summary>
+        /// Turns every count into an upload detail, sending an unentered Count as Quantity 0. Throws
+        /// InvalidOperationException naming the entry when the list or one of its items is missing,
+        /// instead of failing inside the projection with no hint of which entry was at fault.
+        /// </summary>
+        private List<SynTransactionAgingDetail> BuildDetails(string payloadName)
+        {
+            if (CountEntries == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {payloadName} for ageing entry '{Id}' (task {TaskId}, product item {ProductItemId}): " +
+                    "CountEntries is not set. Create the entry with the full constructor or assign its counts first.");
+            }
+
+            var details = new List<SynTransactionAgingDetail>(CountEntries.Count);
+            for (var i = 0; i < CountEntries.Count; i++)
+            {
+                var countEntry = CountEntries[i];
+                if (countEntry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build the {payloadName} for ageing entry '{Id}' (task {TaskId}, product item {ProductItemId}): " +
+                        $"count at position {i} is null.");
+                }
+                details.Add(new SynTransactionAgingDetail
+                            {
+                                QuestionId = countEntry.AgingId,
+                                Quantity = (int?)countEntry.Count ?? 0
+                            });
+            }
+            return details;
         }
 
         public override UploadableObject GetUploadable()
